When an agent system is unregistered, visitors already inside it get a new plan, but a visitor who only has it as a later stop still walks into it when its turn comes. Nothing runs that system any more, so the visitor stays there indefinitely. Such visitors should abandon the outdated plan and have their brain asked for a new one on a following update.

UnregisterSystem removes the system from m_systems and, as its comment says, deals with agents still inside: they lose their plan and are replanned from their current node. It does nothing for an agent that is elsewhere at that moment but whose plan reaches the removed system later. When that agent's turn comes, EnterNextService takes the service, resets the handle, assigns whatever service.GetSystem() returns to state.System and registers the agent there, without ever asking whether the simulation still knows that system. Probably only the systems in m_systems are stepped, so the handle never completes and the agent never leaves. SimulationSystem registers and unregisters elements as agent systems, so systems going away mid-game is an ordinary event.

Take a plan with service A followed by service B, where B's system is unregistered while the agent is still in A. Under the present lines, when A completes, GetNextService yields B, state.System becomes B's removed system and the agent is registered with it for good. With the check in place, B's system is not found in m_systems, the plan becomes null, state.System stays null and the handle is left alone. The next update finds no plan and asks the brain again. If B's system is still registered, the agent enters it with the same handle reset and the same registration as now.

I could instead clear every agent's plan inside UnregisterSystem. That is blunt: removing one building would throw away the plans of visitors who were never going near it. Searching each plan for the removed system would be more exact, but the only question I can put to a plan here, besides whether it is complete, is what its next service is, and I don't want to assume that asking early is free of side effects. Checking at the moment of entry touches only the agents that would really get stuck, and it needs no extra bookkeeping.

Dropping the plan, rather than calling NotifyPlanFailed, follows what UnregisterSystem already does for agents inside, and it does not depend on how a plan reacts to a failure. The system has to be fetched before the handle is reset, so that a refused entry leaves no half-prepared handle behind. A service that returns null for its system takes the same way out. If a brain keeps proposing the removed system, the agent idles and is asked again each update, which is still recoverable. The comment in LeaveSystem says a plan is replaced only once it reports Complete; that stops being the whole truth, so it needs rewording.

One thing has to be checked: that no service hands out a system which is deliberately never registered and is driven from somewhere else, because agents would now be turned away from it. A test should give an agent a two-service plan, unregister the second system while the agent is in the first, complete the first, and assert that the second never receives the agent and that the brain is asked for another plan on the following update. A companion case with both systems registered should show the agent entering the second as before.

@@ -45,7 +45,9 @@
     public void UnregisterSystem(IAgentSystem system)
     {
         // Agents still inside the system are dropped without an exit and lose their plan, so the
-        // next Update asks their brain for a new plan from their current node.
+        // next Update asks their brain for a new plan from their current node. Agents elsewhere
+        // keep their plan even if it leads here later; EnterNextService drops it when they would
+        // enter the removed system.
         m_systems.Remove(system);
 
         foreach (AgentSimulationState state in m_states)
@@ -152,8 +154,8 @@
             state.Agent.CurrentNode = result.ExitNode;
         }
 
-        // Success moves the plan on; failure is reported to it, and EnterNextService replaces the
-        // plan only once it reports Complete.
+        // Success moves the plan on; failure is reported to it. EnterNextService replaces the plan
+        // once it reports Complete, or drops it when its next system is no longer registered.
         if (result.Success)
         {
             state.Plan?.NotifyServiceSuccess();
@@ -183,10 +185,20 @@
         if (service == null)
             return;
 
+        // The system may have been unregistered since the plan was made. It is no longer updated,
+        // so an agent entering it would never come out. The plan is dropped instead, and the brain
+        // is asked for a new one on the next update.
+        IAgentSystem system = service.GetSystem();
+        if (!m_systems.Contains(system))
+        {
+            state.Plan = null;
+            return;
+        }
+
         // The same handle is reused for every service and is reset with the service's entry and
         // exit before the agent registers with that service's system.
         state.Handle.Reset(state, service.EntryNode, service.ExitNode);
-        state.System = service.GetSystem();
+        state.System = system;
         state.System.RegisterAgent(state.Handle);
     }
 
